The three no-input queries in the content directory actions, GetSearchCapabilities, GetSortCapabilities and GetSystemUpdateID, each carry their own copy of the same work: find the service, invoke an action, read one output, fall back on failure. Only the names, the value type and the fallback differ, so any correction has to be made three times and can easily drift. Browse also sets its six inputs through one constantly reassigned local, which hides which value goes where. Please remove this repetition. Return values, fallbacks, trace output and everything sent to the server must stay exactly as they are.

The three getters are the same routine written out three times. Each asks the device for the SERVICE_NAME service, checks it for null, gets an action by name, calls InvokeSync with that action's name and argument list, and then reads a single output argument. Around that sits a try with a bare catch that puts the starting value back into result. What really varies is four things: the action name, the argument name, the type of the value, and what is returned when something goes wrong.

That shape costs something whenever the routine needs attention. If the null check or the failure rule has to change, there are three places to remember. The explanations are already scattered: the remark about a device without a content directory sits only in GetSearchCapabilities, though the same null check stands in the other two. The remark about the unboxing cast sits only in GetSystemUpdateID. A reader of one method misses what the other was careful to say.

So I want one private method that holds the routine, and three public methods that only supply what differs. I call it QueryValue and give it a type parameter for the output and a fallback parameter. GetSearchCapabilities passes "GetSearchCapabilities", "SearchCaps" and string.Empty; GetSortCapabilities passes "GetSortCapabilities", "SortCaps" and string.Empty; GetSystemUpdateID passes "GetSystemUpdateID", "Id" and uint.MaxValue. The type is inferred from the fallback in each case, so the calls stay short.

The obvious simpler design is a helper that returns object, with null standing for "no service or failure", and lets each getter turn null into its own default. I reject that because it blurs a distinction the present code makes. In the two string getters, a missing service gives an empty string, but a successful call whose DataValue is null gives null, since casting null to string succeeds. With a null marker, both would come out as the empty string. Passing the fallback in keeps the two cases separate.

Another option is to share only the lookup and invocation, and hand back the action for each getter to read. That still leaves three try blocks, three catches and three null checks in place, and they are the larger part of the repetition. Since every one of these queries reads exactly one output, letting the shared method read it as well is the better cut.

The cast deserves care, because it carries behaviour. Today GetSystemUpdateID uses (uint)arg.DataValue, a true unboxing that accepts only a boxed uint. In the generic method, (T) applied to an object value does the same when T is uint: it unboxes and does not convert. I deliberately avoid Convert.ToUInt32 here, since it would begin accepting other numeric types and change what callers receive. The comment about boxed types moves along with the cast and is worded for T.

Take a server whose Id argument holds a boxed uint of 42. Under the present lines result becomes 42 and is returned; under the new ones QueryValue casts the same object to uint and returns 42. If the argument holds a boxed int of 42 instead, the present cast throws, the catch sets uint.MaxValue, and the caller gets 4294967295. The new cast throws as well, and the catch returns the fallback, which is that same number.

For the strings, suppose SortCaps comes back as "dc:title,dc:date". Both versions return that text untouched. If the device has no content directory, GetService gives null, today's if body is skipped and the initial empty string is returned; in the shared method the early return gives string.Empty. If device itself is null, the GetService call throws inside the try in both versions, and the answer is again the empty string.

I leave the Logger.Trace0 calls in the public methods and do not move them into QueryValue. The messages are just " enter." and " exit." with a leading space, so the logger probably puts the calling member's name in front. If so, moving the calls would make all three queries log under the helper's name. Keeping them where they are costs a couple of lines per getter and avoids the question altogether. It also keeps each trace pair around the query, as it is now.

GetSystemUpdateID has a comment saying that uint.MaxValue marks an unknown or failed result and cannot be told apart from a real counter of that value. That remains true and belongs to that method, because it describes the meaning of its particular fallback. It stays directly above the line that now passes uint.MaxValue. The shared method only needs to explain what happens for any fallback, so the remark about a missing content directory goes there.

Browse has a related but different repetition. It fills six inputs by pointing arg at an argument and then setting DataValue on the next line, so each pairing of name and value is spread over two statements, and the local means something new every time. Writing action.GetArg("Filter").DataValue = filter, and likewise for the others, puts each pairing on a single line. The comment about the enum name being sent as-is stays next to the BrowseFlag assignment, where it still explains the ToString call.

This does not alter what Browse sends. The arguments are set in the same order, from ObjectID to SortCriteria, with the same objects. For a StartingIndex of 0 and a RequestedCount of 25, the same two uint values land in the same arguments. An argument that GetArg cannot find would presumably come back as null, and setting DataValue on it throws in either form. The local is first needed when the output is read, so its declaration moves to the "Result" line, where the next statement uses it.

I do not push Browse through QueryValue. It has inputs to fill before the call and stores three outputs in properties, neither of which fits a method made for one output and no inputs. Stretching the helper with optional input lists would make the three simple queries harder to follow. The public signatures are untouched too, so the simulator, which calls Browse with an object ID and a device, compiles and gets its string as before.

Tests should pin down the boundaries of the shared routine more than its happy path. For each getter, that means a normal value, a device without the service, and an invocation that throws. For the string getters I would also check that a null DataValue still returns null, and for GetSystemUpdateID that a boxed int yields uint.MaxValue and not the converted number. For Browse, one check that all six inputs reach the action under the right names is enough, because a swapped pairing is the likeliest slip here.

@@ -65,6 +65,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Invokes an action without inputs on a device's content directory and reads one output.
+        /// </summary>
+        /// <typeparam name="T">Type the output value is held as.</typeparam>
+        /// <param name="device">SmartControlPoint device.</param>
+        /// <param name="actionName">Name of the action to invoke.</param>
+        /// <param name="argumentName">Name of the output argument to read.</param>
+        /// <param name="fallback">Value to use for a missing service or a failed call.</param>
+        /// <returns>The output value, or the fallback.</returns>
+        private static T QueryValue<T>(UPnPDevice device, string actionName, string argumentName, T fallback)
+        {
+            try
+            {
+                UPnPService service = device.GetService(SERVICE_NAME);
+
+                // A device without a content directory gives the fallback instead of an exception.
+                if (service == null)
+                {
+                    return fallback;
+                }
+
+                UPnPAction action = service.GetAction(actionName);
+                service.InvokeSync(action.Name, action.ArgumentList);
+
+                // The cast requires the argument to already hold a T; any other boxed type throws
+                // and gives the fallback.
+                return (T)action.GetArg(argumentName).DataValue;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// Handler for when a new device has been added.
@@ -191,25 +225,19 @@
             {
                 UPnPService service = device.GetService(SERVICE_NAME);
                 UPnPAction action = service.GetAction("Browse");
-                UPnPArgument arg = action.GetArg("ObjectID");
-                arg.DataValue = objectID;
-                arg = action.GetArg("BrowseFlag");
+                action.GetArg("ObjectID").DataValue = objectID;
                 // The enum member name is sent as-is, so its spelling must match the protocol
                 // value, for example "BrowseDirectChildren".
-                arg.DataValue = browseFlag.ToString();
-                arg = action.GetArg("Filter");
-                arg.DataValue = filter;
-                arg = action.GetArg("StartingIndex");
-                arg.DataValue = startingIndex;
-                arg = action.GetArg("RequestedCount");
-                arg.DataValue = requestedCount;
-                arg = action.GetArg("SortCriteria");
-                arg.DataValue = sortCriteria;
+                action.GetArg("BrowseFlag").DataValue = browseFlag.ToString();
+                action.GetArg("Filter").DataValue = filter;
+                action.GetArg("StartingIndex").DataValue = startingIndex;
+                action.GetArg("RequestedCount").DataValue = requestedCount;
+                action.GetArg("SortCriteria").DataValue = sortCriteria;
                 // Blocks until the server replies; the output arguments are read back from the
                 // same argument list afterwards.
                 service.InvokeSync(action.Name, action.ArgumentList);
 
-                arg = action.GetArg("Result");
+                UPnPArgument arg = action.GetArg("Result");
                 result = (string)arg.DataValue;
                 // Result keeps the last successful response; on failure it is left unchanged while
                 // the method returns an empty string.
@@ -250,27 +278,7 @@
         public string GetSearchCapabilities(UPnPDevice device)
         {
             Logger.Trace0(" enter.");
-            string result = string.Empty;
-
-            try
-            {
-                UPnPService service = device.GetService(SERVICE_NAME);
-
-                // A device without a content directory gives an empty string instead of an
-                // exception.
-                if (service != null)
-                {
-                    UPnPAction action = service.GetAction("GetSearchCapabilities");
-                    service.InvokeSync(action.Name, action.ArgumentList);
-
-                    UPnPArgument arg = action.GetArg("SearchCaps");
-                    result = (string)arg.DataValue;
-                }
-            }
-            catch
-            {
-                result = string.Empty;
-            }
+            string result = QueryValue(device, "GetSearchCapabilities", "SearchCaps", string.Empty);
 
             Logger.Trace0(" exit.");
             return result;
@@ -284,25 +292,7 @@
         public string GetSortCapabilities(UPnPDevice device)
         {
             Logger.Trace0(" enter.");
-            string result = string.Empty;
-
-            try
-            {
-                UPnPService service = device.GetService(SERVICE_NAME);
-
-                if (service != null)
-                {
-                    UPnPAction action = service.GetAction("GetSortCapabilities");
-                    service.InvokeSync(action.Name, action.ArgumentList);
-
-                    UPnPArgument arg = action.GetArg("SortCaps");
-                    result = (string)arg.DataValue;
-                }
-            }
-            catch
-            {
-                result = string.Empty;
-            }
+            string result = QueryValue(device, "GetSortCapabilities", "SortCaps", string.Empty);
 
             Logger.Trace0(" exit.");
             return result;
@@ -318,27 +308,7 @@
             Logger.Trace0(" enter.");
             // uint.MaxValue marks "unknown or failed", so it cannot be told apart from a real
             // counter of that value.
-            uint result = uint.MaxValue;
-
-            try
-            {
-                UPnPService service = device.GetService(SERVICE_NAME);
-
-                if (service != null)
-                {
-                    UPnPAction action = service.GetAction("GetSystemUpdateID");
-                    service.InvokeSync(action.Name, action.ArgumentList);
-
-                    UPnPArgument arg = action.GetArg("Id");
-                    // The unboxing cast requires the argument to already hold a uint; any other
-                    // boxed type throws and gives uint.MaxValue.
-                    result = (uint)arg.DataValue;
-                }
-            }
-            catch
-            {
-                result = uint.MaxValue;
-            }
+            uint result = QueryValue(device, "GetSystemUpdateID", "Id", uint.MaxValue);
 
             Logger.Trace0(" exit.");
             return result;
